Commands 141 and 142 describe the same 32-bit configuration block, yet each spells out all eleven fields with their offsets, widths and parameter IDs. Commands 130 and 131 likewise repeat one trim-point layout that differs only in the sensor point it writes. Someone who corrects an offset in one command can easily miss its partner, and a value would then be written to one place and read from another. Each shared layout should be stated once in this file. Offsets, formats, IDs, response codes and the order of fields in every command must stay exactly as they are.

Command141 writes a 32-bit block and Command142 reads it back. Both constructors build the same eleven HartParameterCommandData objects by hand: six alarm config flags at offsets 26 to 31, the range mode flag at 24, the alarm flag at 25, two bit-enumerated bytes at 0 and 8, and the filtration byte at 16. Every number, format and ID appears twice, and nothing but care keeps the two sets equal.

Command130 and Command131 have the same trouble on a smaller scale. Each maps the sensor trim point unit at offset 8 with width 8, then a float at offset 16 with width 32. The only difference in the mapping is the ID of the float: SensorUpperTrimPointId in the first, SensorLowerTrimPointId in the second. Each then adds its two objects to RequestData and again to ResponseData.

The risk is quiet drift. If someone moves the filtration field in Command141 and forgets Command142, both classes still compile and both still look reasonable alone. The result is a value written at one offset and read at another, which nobody notices until a parameter shows something odd. The two string literals, "ReadedConst1" and "ReadedConst2", make it worse, because a typo in one of the copies is not a compile error either.

So I want one place that owns each shared layout. I choose a small internal static class, SharedCommandFields, with methods that build the fields, and I let the four constructors ask it for them. The methods return new objects on every call. That matches today's behaviour, where each command instance creates its own field objects, and it means I need not care whether HartParameterCommandData carries mutable state.

The obvious alternative is inheritance: a common base for 130 and 131, and another for 141 and 142. I decide against it for two reasons. Command142 is public while Command141 is internal, so a shared base would itself have to be public and would widen what the assembly exposes. A base would also have to take the command number as a parameter, and the present constructors only ever hand literals such as 130 to the HartCommand constructor. The declared type of that parameter still has to be checked before a variable could go there safely, and I gain little by taking on that question.

The same caution shapes the helper methods. It is tempting to write a tiny function that takes a bit offset and an ID and produces a one-bit unsigned field. I keep the offsets and widths as literals inside the constructor calls instead, exactly as they are passed today. The table of fields then stays readable as a table, and no numeric conversion comes into play. The one value I do pass through is the trim point ID, typed as string. The existing calls already give string literals in that position, so a string fits there.

Order is the awkward detail. Command141 adds the range mode flag first and the alarm flag second. Command142 does the reverse, and its comment says so. The remaining nine fields come in the same order in both: config 1 to 6, then the two bytes with literal IDs, then filtration. I do not know that the list order is harmless, since it probably decides the order in which parameters are filled, so I preserve it in both commands rather than settling on one.

That is why the configuration block is split into three methods. CreateCurrentRangeMode and CreateCurrentAlarm each return a single field, and CreateAlarmsConfigAndFiltration returns the nine that follow. Each command places the first two in its own order and then loops over the rest. A single array of eleven would force Command142 to pick out elements by index to swap them, and a flag parameter to choose the order would hide a difference that is better seen in the command itself.

For the write commands there is one more property to keep: the same object goes into both lists. Today Command141 adds current_ConstCommandData to RequestData and then that same variable to ResponseData, and 130 and 131 share their variables too. If I called the builder once per list, the request and the response would hold separate objects. They would be equal in content but no longer identical. So each write command calls the builder once and adds every element to both lists inside the loop.

Take Command142 and a response in which only the bits at offsets 25 and 31 are set. Under the present lines the field at 25 belongs to CurrentAlarmId and the one at 31 to AlarmsConfig1Id, so those two map to set bits while the range mode field at 24 and the other configs map to clear ones. Under the new lines the alarm field still has offset 25 and is still the first entry, range mode at 24 is second, and AlarmsConfig1Id at 31 is third. The mapping and the positions in the list are the same.

Take Command131 as the second case. Now it has two entries in RequestData: SensorTrimPointUnitId at 8 with width 8 as an Enumeration, and SensorLowerTrimPointId at 16 with width 32 as a Float, so the mapping ends at bit 47. Calling CreateSensorTrimPoint with SensorLowerTrimPointId yields those same two entries in that order, and the loop puts them in both lists. Command130 differs only in passing SensorUpperTrimPointId.

The response codes of 130 and 131 stay in their own constructors. Code 14 uses the same key in both, but code 11 uses "excess_correction" in one and "excess_correction_factors_out_of_limits" in the other. Those keys are probably looked up as texts elsewhere, so merging them would be a visible change, and sharing only the other line would split a pair that reads better together.

The comments need to move with the facts they describe. The remark that the trim layout leaves bits 0 to 7 unmapped, the one about config numbers running downward as offsets rise, and the warning about literal IDs all belong beside the fields in the shared class. The comment in Command141 speaks of both lists being filled in the same statement, which is no longer accurate for a loop, so I reword it. The overview at the top of the file also gains a sentence saying where the shared layouts live, since a reader looking for offsets in Command141 has to know to look there.

A test that guards this should construct each of the four commands and compare the list contents entry by entry: offset, width, format, ID and position. For 141 it should check that entry n of the request and entry n of the response are the same object, and that range mode precedes alarm. For 142 it should check the opposite order of those two, that the other nine match those of 141, and that nothing lands in RequestData. Two separately built commands should also share no field object, which pins down that the builders do not hand out a common instance.

@@ -5,7 +5,8 @@
  * data bytes, given as a bit offset and a bit width; for example, 0+8 gives offset 8 and 8+32
  * gives offset 40. Read commands fill only ResponseData. Write commands add the same field
  * variables to both lists, so a request and its echoed response share one layout. Commands 141 and
- * 142 describe the same 32-bit layout for writing and reading.
+ * 142 describe the same 32-bit layout for writing and reading. Layouts used by more than one
+ * command are built in SharedCommandFields.
  */
 using MmSoftware.DtmManager.Communication.Hart;
 using CyraRel.HartUniversal.Dtm.Commands;
@@ -49,24 +50,64 @@
     }
   }
 
+  /// <summary>
+  /// Builds the fields that more than one command maps. Every call returns new objects, so two
+  /// commands never share a field.
+  /// </summary>
+  internal static class SharedCommandFields
+  {
+    public static HartParameterCommandData[] CreateSensorTrimPoint(string trimPointId)
+    {
+      // Starts at bit 8, so nothing is mapped to bits 0–7; the float follows at bits 16–47.
+      return new HartParameterCommandData[]
+      {
+        new HartParameterCommandData(8, 8, HartCommandDataFormat.Enumeration, ParameterIds.SensorTrimPointUnitId),
+        new HartParameterCommandData(16, 32, HartCommandDataFormat.Float, trimPointId)
+      };
+    }
+
+    public static HartParameterCommandData CreateCurrentRangeMode()
+    {
+      return new HartParameterCommandData(24, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentRangeModeId);
+    }
+
+    public static HartParameterCommandData CreateCurrentAlarm()
+    {
+      return new HartParameterCommandData(25, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentAlarmId);
+    }
+
+    public static HartParameterCommandData[] CreateAlarmsConfigAndFiltration()
+    {
+      // The alarm config numbers run downward as the offset rises: config 6 is at bit 26 and
+      // config 1 at bit 31. "ReadedConst1" and "ReadedConst2" are literal string IDs rather than
+      // ParameterIds constants, so they must match exactly wherever they are looked up.
+      return new HartParameterCommandData[]
+      {
+        new HartParameterCommandData(31, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig1Id),
+        new HartParameterCommandData(30, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig2Id),
+        new HartParameterCommandData(29, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig3Id),
+        new HartParameterCommandData(28, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig4Id),
+        new HartParameterCommandData(27, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig5Id),
+        new HartParameterCommandData(26, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig6Id),
+        new HartParameterCommandData(0, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst1"),
+        new HartParameterCommandData(8, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst2"),
+        new HartParameterCommandData(16, 8, HartCommandDataFormat.BitEnumerated, ParameterIds.FiltrationId)
+      };
+    }
+  }
+
   internal class Command130 : HartCommand
   {
     public Command130()
       : base(130, CommandType.Write)
     {
-      // Starts at bit 8, so this command maps nothing to bits 0–7 of the request; the float
-      // follows at bits 16–47.
-      HartParameterCommandData unitCommandData =
-        new HartParameterCommandData(8, 8, HartCommandDataFormat.Enumeration, ParameterIds.SensorTrimPointUnitId);
-      HartParameterCommandData upperSensorTrimPointCommandData =
-        new HartParameterCommandData(16, 32, HartCommandDataFormat.Float, ParameterIds.SensorUpperTrimPointId);
-
-      RequestData.Add(unitCommandData);
-      RequestData.Add(upperSensorTrimPointCommandData);
-      // The same two field variables are listed for the response, so the device's echo is read
-      // back at the same offsets that were written.
-      ResponseData.Add(unitCommandData);
-      ResponseData.Add(upperSensorTrimPointCommandData);
+      // The same fields are listed for the response, so the device's echo is read back at the
+      // same offsets that were written.
+      foreach (HartParameterCommandData commandData in SharedCommandFields.CreateSensorTrimPoint(ParameterIds.SensorUpperTrimPointId))
+      {
+        RequestData.Add(commandData);
+        ResponseData.Add(commandData);
+      }
       // Response codes 11 and 14 are registered as errors with text keys. Command131 uses a longer
       // key for code 11 and the same key for code 14.
       this.AddResponseCode(11, ResponseCodeType.Error, "excess_correction");
@@ -82,15 +123,11 @@
     public Command131()
       : base(131, CommandType.Write)
     {
-      HartParameterCommandData unitCommandData =
-        new HartParameterCommandData(8, 8, HartCommandDataFormat.Enumeration, ParameterIds.SensorTrimPointUnitId);
-      HartParameterCommandData lowerSensorTrimPointCommandData =
-        new HartParameterCommandData(16, 32, HartCommandDataFormat.Float, ParameterIds.SensorLowerTrimPointId);
-
-      RequestData.Add(unitCommandData);
-      RequestData.Add(lowerSensorTrimPointCommandData);
-      ResponseData.Add(unitCommandData);
-      ResponseData.Add(lowerSensorTrimPointCommandData);
+      foreach (HartParameterCommandData commandData in SharedCommandFields.CreateSensorTrimPoint(ParameterIds.SensorLowerTrimPointId))
+      {
+        RequestData.Add(commandData);
+        ResponseData.Add(commandData);
+      }
       this.AddResponseCode(11, ResponseCodeType.Error, "excess_correction_factors_out_of_limits");
       this.AddResponseCode(14, ResponseCodeType.Error, "span_too_small");
     }
@@ -118,34 +155,17 @@
       :base(141, CommandType.Write)
     {
       //RequestData/ResponseDatas
-      HartParameterCommandData current_ConstCommandData = new HartParameterCommandData(24, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentRangeModeId);
-      // The single-bit flags fill bits 24–31, and the alarm config numbers run downward as the
-      // offset rises: config 6 is at bit 26 and config 1 at bit 31.
-      HartParameterCommandData current_AlarmCommandData = new HartParameterCommandData(25, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentAlarmId);
-      HartParameterCommandData const6CommandData = new HartParameterCommandData(26, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig6Id);
-      HartParameterCommandData const5CommandData = new HartParameterCommandData(27, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig5Id);
-      HartParameterCommandData const4CommandData = new HartParameterCommandData(28, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig4Id);
-      HartParameterCommandData const3CommandData = new HartParameterCommandData(29, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig3Id);
-      HartParameterCommandData const2CommandData = new HartParameterCommandData(30, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig2Id);
-      HartParameterCommandData const1CommandData = new HartParameterCommandData(31, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig1Id);
-      // These two bytes use literal string IDs rather than ParameterIds constants, so a change
-      // here must match the string exactly wherever it is looked up.
-      HartParameterCommandData const8CommandData = new HartParameterCommandData(0, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst1");
-      HartParameterCommandData const9CommandData = new HartParameterCommandData(8, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst2");
-      HartParameterCommandData FiltrationCommandData = new HartParameterCommandData(16, 8, HartCommandDataFormat.BitEnumerated, ParameterIds.FiltrationId);
-      // Each field is added to RequestData and ResponseData in the same statement, keeping the two
-      // lists in the same order.
+      HartParameterCommandData current_ConstCommandData = SharedCommandFields.CreateCurrentRangeMode();
+      HartParameterCommandData current_AlarmCommandData = SharedCommandFields.CreateCurrentAlarm();
+      // Each field is added to RequestData and ResponseData together, keeping the two lists in the
+      // same order.
       RequestData.Add(current_ConstCommandData); ResponseData.Add(current_ConstCommandData);
       RequestData.Add(current_AlarmCommandData); ResponseData.Add(current_AlarmCommandData);
-      RequestData.Add(const1CommandData); ResponseData.Add(const1CommandData);
-      RequestData.Add(const2CommandData); ResponseData.Add(const2CommandData);
-      RequestData.Add(const3CommandData); ResponseData.Add(const3CommandData);
-      RequestData.Add(const4CommandData); ResponseData.Add(const4CommandData);
-      RequestData.Add(const5CommandData); ResponseData.Add(const5CommandData);
-      RequestData.Add(const6CommandData); ResponseData.Add(const6CommandData);
-      RequestData.Add(const8CommandData); ResponseData.Add(const8CommandData);
-      RequestData.Add(const9CommandData); ResponseData.Add(const9CommandData);
-      RequestData.Add(FiltrationCommandData); ResponseData.Add(FiltrationCommandData);
+      foreach (HartParameterCommandData commandData in SharedCommandFields.CreateAlarmsConfigAndFiltration())
+      {
+        RequestData.Add(commandData);
+        ResponseData.Add(commandData);
+      }
     }
   }
   /// <summary>
@@ -158,31 +178,14 @@
       :base(142, CommandType.Read)
     {
       //ResponseDatas
-      HartParameterCommandData current_ConstCommandData = new HartParameterCommandData(24, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentRangeModeId);
-      HartParameterCommandData current_AlarmCommandData = new HartParameterCommandData(25, 1, HartCommandDataFormat.Unsigned, ParameterIds.CurrentAlarmId);
-      HartParameterCommandData const6CommandData = new HartParameterCommandData(26, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig6Id);
-      HartParameterCommandData const5CommandData = new HartParameterCommandData(27, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig5Id);
-      HartParameterCommandData const4CommandData = new HartParameterCommandData(28, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig4Id);
-      HartParameterCommandData const3CommandData = new HartParameterCommandData(29, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig3Id);
-      HartParameterCommandData const2CommandData = new HartParameterCommandData(30, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig2Id);
-      HartParameterCommandData const1CommandData = new HartParameterCommandData(31, 1, HartCommandDataFormat.Unsigned, ParameterIds.AlarmsConfig1Id);
-      HartParameterCommandData const8CommandData = new HartParameterCommandData(0, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst1");
-      HartParameterCommandData const9CommandData = new HartParameterCommandData(8, 8, HartCommandDataFormat.BitEnumerated, "ReadedConst2");
-      HartParameterCommandData FiltrationCommandData = new HartParameterCommandData(16, 8, HartCommandDataFormat.BitEnumerated, ParameterIds.FiltrationId);
-
       // The alarm bit is added before the range-mode bit here, the reverse of Command141's order;
       // the offsets stay the same in both.
-      ResponseData.Add(current_AlarmCommandData);
-      ResponseData.Add(current_ConstCommandData);
-      ResponseData.Add(const1CommandData);
-      ResponseData.Add(const2CommandData);
-      ResponseData.Add(const3CommandData);
-      ResponseData.Add(const4CommandData);
-      ResponseData.Add(const5CommandData);
-      ResponseData.Add(const6CommandData);
-      ResponseData.Add(const8CommandData);
-      ResponseData.Add(const9CommandData);
-      ResponseData.Add(FiltrationCommandData);
+      ResponseData.Add(SharedCommandFields.CreateCurrentAlarm());
+      ResponseData.Add(SharedCommandFields.CreateCurrentRangeMode());
+      foreach (HartParameterCommandData commandData in SharedCommandFields.CreateAlarmsConfigAndFiltration())
+      {
+        ResponseData.Add(commandData);
+      }
     }
   }
 }
